On the payment-password prompt, every button stays live after a confirm is sent. A second tap on confirm sends the same purchase again. Closing or going back before the server answers means the reply pops whichever panel lies beneath. After a confirm, the confirm, close and back buttons should stay unavailable until the prompt is shown afresh or eight seconds have passed, so a network error still leaves room to retry. The confirm button's caption, where it has one, should count down the remaining seconds and then return to what it was.

The confirm handler writes the typed password into the fourth slot of the array and dispatches BuyMiji with it, and that is all it does. Nothing records that a request is on its way, so the panel looks and behaves exactly as it did a moment earlier. The comment at the top of the class explains what follows: the panel does not close itself, InputPassWWW pops the top panel when the server replies, and a network error leaves the panel open.

That leads to two faults. The first is the obvious one: a second tap on confirm before the reply dispatches BuyMiji again with the same purchase fields. What the server makes of the repeat I can't tell from here, but the client should not be sending it. Two requests that are both answered also mean two pops, and only the first of them is meant for this panel.

The second fault is quieter. The back handler plays its animation and calls PopPanel without knowing that a reply is pending. Since the reply pops whatever is on top, leaving early means the reply takes away the panel that was underneath. Guarding confirm alone would therefore fix half of the problem. Confirm, close and back need to be held together, because all three change what the coming pop will hit.

The awkward part is knowing when to let go. A reply shows itself by popping the panel, but a network error sends this class no signal that I know of; the header only says that the panel stays open. Having InputPassWWW announce failures would be more exact, yet it needs a new event and changes elsewhere. A bounded wait can live entirely in this panel: hold the buttons, and release them after a fixed time if the prompt is still there.

I settle on eight seconds. Too short a wait brings the duplicate back on a slow connection, and too long a wait punishes somebody whose request fails at once. Eight is a judgement and not a measurement, so it belongs in one named constant. The limit is plain: a reply arriving later than that can still pop the wrong panel if the user has already left. The wait narrows the window considerably without closing it, and only a failure signal from the sender could do better.

Since the user may sit through the whole wait after an error, dead buttons with no explanation would be poor. I put the remaining seconds after the confirm button's caption. Whether the button has a Text child is a matter for the prefab, so the lookup may give null, and in that case the hold works without a countdown. The caption is read when the wait begins, not in Awake, so that text set later by something else is what gets restored.

For the timer I follow what the class already does, which is to call Invoke with a method name, and use InvokeRepeating once a second. A coroutine is the natural alternative, but Unity stops coroutines when their object is deactivated, and this panel schedules its own "active" call when it slides away. A coroutine cut off that way would leave the buttons held with nothing to free them. An Update method would also serve, but it might hide one in UIBase, and a tick per second is all the caption needs.

Popping the panel is the normal end of a request, so OnExit looks like the place to release. I prefer OnEnter. On the way out the panel slides up while the "active" call waits for Duration, and releasing at that point would make confirm tappable again during the slide. Keeping the hold through the exit and clearing it when the prompt is next entered avoids that, and a new purchase never inherits an old countdown. The release goes after playForward, because that call activates the object and so makes sure Awake has run. When no wait is running the release returns at once and touches neither buttons nor caption.

Order matters in the confirm handler as well. The password is stored first, so if the delivered array is too short the write throws before anything is held, just as it throws today. The hold begins before Dispatch and not after it, so if handling the event were to bring the panel back synchronously, the release in OnEnter would come after the hold and not be undone by it. The array and the event are the same as before, so the receiver gets what it gets now.

Take a user who taps confirm at zero seconds and again at 0.3 seconds, with the reply arriving at two. Under the present lines BuyMiji goes out twice. Under the new ones the first tap makes the button non-interactable, the second does nothing, and one request goes out. If the user instead presses back at one second, today the panel pops and the reply at two seconds pops the one beneath it; with the hold, back does not respond and the reply pops this prompt as intended.

Now take a network error with a button captioned Sure. The caption reads Sure(8) straight after the tap, Sure(7) one second later and Sure(1) at seven seconds. At eight seconds it reads Sure again and all three buttons respond, so a second confirm sends the same fields with whatever password is then in the box. I leave the password field editable throughout, since the text is only read when confirm is pressed and correcting it early does no harm.

A test should pin down that two quick confirms dispatch once, that all three buttons are non-interactable right after a confirm and interactable after eight ticks, and that the caption comes back exactly. It should also enter the prompt again in the middle of a wait and find the buttons free, with no leftover tick changing the caption, and repeat the basic case on a button without a Text child. The header comment needs to mention the wait too, because its promise that the user can try again now holds only once the wait is over.

@@ -1,7 +1,9 @@
 /*
  * Collects the payment password and sends it, with the purchase fields, as a BuyMiji event.
  * Confirming does not close this panel itself. InputPassWWW pops the top panel once the server
- * replies, and a network error leaves it open so the user can try again.
+ * replies, and a network error leaves it open so the user can try again once the wait is over.
+ * That pop hits whatever panel is on top, so after a confirm the confirm, close and back buttons
+ * are all held until this panel is entered again or ReplyWait seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
     /// overwritten with the typed password on confirm.
     /// </summary>
     string[] str = new string[4];
+    /// <summary>
+    /// Seconds the buttons stay held after a confirm. A network error is not reported to this
+    /// panel, so this is also how long the user waits before trying again.
+    /// </summary>
+    const int ReplyWait = 8;
+    /// <summary>
+    /// Seconds left of the current wait; 0 means that no confirm is waiting for a reply.
+    /// </summary>
+    int waitLeft = 0;
+    /// <summary>
+    /// Caption of the confirm button, or null if the button has no Text child.
+    /// </summary>
+    Text sureText;
+    string sureCaption;
 
     void Awake()
     {
@@ -31,6 +47,7 @@
         sureBtn = transform.Find("BgImg/SureBtn").GetComponent<Button>();
         backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
         passinput= transform.Find("BgImg/PassInput").GetComponent<InputField>();
+        sureText = sureBtn.GetComponentInChildren<Text>();
         closeBtn.onClick.AddListener(click_CloseBtn);
         sureBtn.onClick.AddListener(click_SureBtn);
         backBtn.onClick.AddListener(click_BackBtn);
@@ -64,6 +81,8 @@
 
     void click_BackBtn()
     {
+        // Not reachable by a click during a wait: leaving early would let the reply pop the
+        // panel underneath this one.
         ClickAnim(backBtn);
         UIManager.Instance.PopPanel();
     }
@@ -73,6 +92,8 @@
         // The password goes into the same array the event delivered, so a second confirm resends
         // the same fields with the new password.
         str[3] = passinput.text;
+        // The wait starts before the send, so nothing the send triggers can be undone by it.
+        beginWait();
         Dispatch(AreaCode.WWW, WWWEvent.BuyMiji, str);
     }
 
@@ -80,6 +101,8 @@
     public override void OnEnter()
     {
         playForward();
+        // Released here and not in OnExit, so the buttons stay held while the panel slides away.
+        endWait();
     }
 
     public override void OnPause()
@@ -107,6 +130,68 @@
     {
         Invoke("active", Duration);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
+    }
+    #endregion
+
+    #region 等待回复
+    /// <summary>
+    /// Holds the buttons and starts the countdown for a confirm that is being sent.
+    /// </summary>
+    void beginWait()
+    {
+        waitLeft = ReplyWait;
+        setButtons(false);
+        if (sureText != null)
+        {
+            // Read at this point so that a caption changed at run time is the one restored.
+            sureCaption = sureText.text;
+        }
+        showWait();
+        InvokeRepeating("tickWait", 1f, 1f);
+    }
+
+    void tickWait()
+    {
+        if (waitLeft <= 1)
+        {
+            endWait();
+            return;
+        }
+        waitLeft--;
+        showWait();
+    }
+
+    /// <summary>
+    /// Frees the buttons and restores the caption. Does nothing when no wait is running.
+    /// </summary>
+    void endWait()
+    {
+        if (waitLeft == 0)
+        {
+            return;
+        }
+        CancelInvoke("tickWait");
+        waitLeft = 0;
+        setButtons(true);
+        if (sureText != null)
+        {
+            sureText.text = sureCaption;
+        }
+    }
+
+    void showWait()
+    {
+        if (sureText != null)
+        {
+            sureText.text = sureCaption + "(" + waitLeft + ")";
+        }
+    }
+
+    void setButtons(bool usable)
+    {
+        sureBtn.interactable = usable;
+        closeBtn.interactable = usable;
+        backBtn.interactable = usable;
     }
     #endregion
 
